Anything a test arranges on the phone before starting the app is thrown away: starting the app clears the camera photo and the queued message-box answers. Tests that set up a camera picture and then open the creator page run without it. Arranged state must survive the start.

Today `Start` does two jobs. It resets the app's own leftovers, the static `openPictures` list, and it resets the simulated phone by setting `Device.CameraPhoto` to null and calling `Device.Answers.Clear()`. `Create` calls `Start` first. So a test that arranges the phone and then starts the app loses its arrangement. One creator test does exactly that: it assigns `Device.CameraPhoto = Photo("camera.jpg", 80, 60, Blue)` and then calls `Create(0, 1)`. Under the present lines, the `Start` inside `Create` sets `CameraPhoto` back to null before the app runs, so the camera path that test means to cover never gets a picture. Answers queued before `Start` go the same way.

The reset of phone state still has to happen once per test, because `Device` is static and shared across the whole run. xUnit creates a new instance of the test class for every test, so a protected constructor on `PhoneTest` runs exactly once, before the test body and before any arrangement. I move the two resets there. The `openPictures` clear and `Device.PicturesFolder = Folder` stay in `Start`. They belong to launching the app, and a test never arranges them beforehand. I considered leaving the resets in `Start` and having `Create` take a camera photo argument. That would only help that one helper, and it would still wipe answers that a test queues before calling `Start` directly.

The `Folder` field initializer runs before the constructor body, and the resets do not depend on it anyway. Tests that call `Start` twice in one test now keep their arranged camera photo and answers across the restart. That matches a phone, where restarting the app does not change the camera or the user's choices. After the change, with `CameraPhoto` set to the camera.jpg path, `Create(0, 1)` leaves it at that path and the app can take it. A test that sets nothing still gets null and an empty answer queue, exactly as it does today.

The comment in `Start` about the static list stays true. I add a comment on the constructor explaining why the phone resets happen there and not in `Start`.

@@ -18,6 +18,15 @@
     protected const int Red = unchecked((int)0xFFFF0000), Blue = unchecked((int)0xFF0000FF);
     protected readonly string Folder = Directory.CreateTempSubdirectory("pano").FullName;
 
+    /// <summary>Resets what the phone hands the app, before the test arranges it.</summary>
+    protected PhoneTest()
+    {
+        // Tests set the camera photo and the message box answers before they start the app, so these
+        // are cleared once per test here rather than by Start, which would throw that set-up away.
+        Device.CameraPhoto = null;
+        Device.Answers.Clear();
+    }
+
     /// <summary>A one-colour JPEG in the library folder.</summary>
     protected string Photo(string name, int width, int height, int argb)
     {
@@ -35,8 +44,6 @@
         // app's process; every test here starts the app anew in the same process.
         ((IList)typeof(PanoramaCreatorPage).GetField("openPictures", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         Device.PicturesFolder = Folder;
-        Device.CameraPhoto = null;
-        Device.Answers.Clear();
         Device.Start(new App(), "/MainPage.xaml");
     }
 
